When a point is being dragged, a candidate lying on or almost on the origin can win the snap over every useful neighbour. Callers need an optional OriginExclusionDistance on DefaultSnapContext that ignores candidates closer than that. By default nothing should be excluded, and proxies should honour it.

SubmitPoint computes the straight-line distance from the candidate to Origin and tests it only against an upper limit, SnapDefaultDistance. Nothing bounds it from below, so a candidate at the origin itself has distance 0, passes any positive limit and goes on to be measured. If the measurer also gives 0 there, as the default one probably does, no other candidate can do better. That is awkward when the origin is itself among the submitted geometry, because the pass then settles on the point it started from.

I add OriginExclusionDistance as a setting of the context and test it in the same condition as the upper limit. The alternative is for each caller to filter its own candidates, but that repeats the straight-line calculation this method already makes. Comparing against the straight-line distance rather than the measurer's keeps the meaning independent of which measurer is plugged in, and placing the test before the switch on SnapMode makes it apply in every mode. The setter follows the other settings: an equal value is ignored, and a new one calls OnChange and then OnPropertyChanged.

The lower bound is inclusive and the backing field starts at 0. A length is never negative, so the default excludes nothing, and SnapManager, which creates the context with the parameterless constructor, gets the same filtering as today. With SnapDefaultDistance at 10 and the new setting at 0.5, candidates at 0 and 2 both pass the present check; afterwards the one at 0 is dropped and the one at 2 still passes. A candidate at exactly 0.5 is kept, while one at exactly 10 is still dropped. To exclude only the origin itself, a caller sets a small positive value.

CreateProxy copies its settings field by field, so the new one has to be carried there too; otherwise a proxy would accept points its source rejects. Changing the value during a pass does not re-examine a result already held, so callers should start a new pass after changing it. Tests should pin down the zero default, both boundaries, the SnapOnly mode, the two events firing only on a real change, and a proxy rejecting the same near point.

@@ -92,6 +92,29 @@
             }
         }
 
+        private float originExclusionDistance;
+        /// <summary>
+        /// Candidates whose straight-line distance to the origin is below this value are ignored
+        /// in every mode. The default of 0 excludes nothing.
+        /// </summary>
+        public float OriginExclusionDistance
+        {
+            get
+            {
+                return this.originExclusionDistance;
+            }
+            set
+            {
+                if (this.originExclusionDistance == value)
+                {
+                    return;
+                }
+                this.originExclusionDistance = value;
+                this.OnChange();
+                this.OnPropertyChanged("OriginExclusionDistance");
+            }
+        }
+
         private SnapMode snapMode;
         public SnapMode SnapMode
         {
@@ -131,10 +154,10 @@
 
         public void SubmitPoint(SnapData data)
         {
-            // This limit is strict, so a point exactly SnapDefaultDistance from the origin is
-            // dropped in every mode.
+            // The upper limit is strict, so a point exactly SnapDefaultDistance from the origin is
+            // dropped in every mode; one exactly OriginExclusionDistance away is kept.
             float originDistance = (data.Point - this.Origin).GetLength();
-            if (originDistance < this.SnapDefaultDistance)
+            if (originDistance >= this.originExclusionDistance && originDistance < this.SnapDefaultDistance)
             {
                 float measureDistance = this.pointDistanceMeasurer.GetDistance(data.Point, this.Origin);
                 switch (this.SnapMode)
@@ -219,6 +242,7 @@
                     Origin = this.Origin,
                     Result = null,
                     snapDistance = this.snapDistance,
+                    originExclusionDistance = this.originExclusionDistance,
                     snapMode = this.SnapMode,
                     pointDistanceMeasurer = this.pointDistanceMeasurer,
                     snapDefaultDistance = this.snapDefaultDistance
